The included-in-prior-year-only screen checks only the FEIN when it saves, so an entry with no name or no reason is accepted. The error mark on the FEIN is also not re-checked when the user leaves the field, so it stays after a correction until the next save.

Require all three fields on save, and mark every failing one at once. An incomplete FEIN should get its own message, different from an empty one. After a failed save, leaving a field should refresh that field's mark only. A freshly opened or reset screen must not show errors while the user tabs through it.

ValidateInputs is the single place where this screen decides whether an entry can be saved. Today it does real work only when strCheckName is "ALL", and even then it looks only at txtMi4580P4Fein. The name and the reason never take part in the decision, although the same screen collects all three values. An entry with a valid FEIN and nothing else therefore passes.

The second problem lies in how mblnIsBlockValidation is used. ResetAllErrProMsgs sets it to true, and ValidateInputs calls ResetAllErrProMsgs every time it runs, so even a save attempt leaves the Leave checks blocked. The intent described beside that assignment is sensible, because a field that the user has not touched should not be flagged after a reload. The effect is broader than the intent: nothing in the validation code opens the block again.

Lowering the flag alone would not be enough. If ValidateInputs ran today with a field name such as "txtMi4580P4Fein", it would set mblnErrFlag to false, clear the FEIN mark and then check nothing, because the only condition is the comparison with "ALL". A FEIN that is still wrong would lose its mark just because the user passed through it. The flag and the per-field branch have to change together.

I want the full check to be the moment that opens per-field checking. ValidateInputs("ALL") calls ResetAllErrProMsgs first, which raises the block, and then lowers it. From then on, leaving a field re-checks that field. A clear or reload goes through ResetAllErrProMsgs again and restores the quiet state, so a new or reset screen shows no errors while the user tabs across it.

The alternative is to validate on every Leave from the start. That would mark an empty name as soon as the user tabs past it on an empty screen, which is exactly what the existing comment wants to avoid. Waiting for the first save attempt keeps that promise and still gives quick feedback once there are errors to fix.

Each field gets its own check method: CheckNameField, CheckFeinField and CheckReasonField. Each one computes a message, passes it to errproMISCorp.SetError, sets the background to match and returns whether the value is accepted. An empty message clears the mark, so the same method both sets and removes it. The full check and the Leave check then share one rule per field and cannot drift apart.

In the full check I call the three methods in separate if statements instead of joining them with the && operator. Short-circuit evaluation would stop at the first failure, and the user would discover the missing fields one save at a time. With separate calls, all failing fields are marked in one pass, and mblnErrFlag becomes true if any of them fails.

Take an entry with an empty name, the FEIN "38123456" and an empty reason. Under the present lines the FEIN has 8 digits, so the length test fails and a single mark appears with the text "Enter the FEIN.", although a FEIN has been typed. Under the new lines three marks appear: "Enter the Name.", "Enter all 9 digits of the FEIN." and "Enter the Reason.". An empty FEIN keeps its present text.

Now take the FEIN "381234567" with an empty name and a filled reason. Today mblnErrFlag stays false and the entry counts as valid. With the new check the name is marked and mblnErrFlag is true. Once the user types a name and leaves the box, CheckNameField clears the mark without waiting for another save. The rule for accepting a FEIN does not change: exactly 9 characters pass.

mblnErrFlag needs some care, because the closing handler also reads it and sets e.Cancel when it is true. I let only the full check and the reset write to it. If a Leave check could raise or lower it, moving between fields would change how the form closes, which nobody asks for. The consequence is that a mark can be gone while mblnErrFlag is still true, so the comment in the closing handler should say that the flag belongs to the full check.

The closing handler calls Dispose itself, and disposing a form can move focus and so raise Leave on a field. Once the block is open, such a Leave could reach errproMISCorp while the form is being torn down. The per-field branch therefore runs only when this.Disposing is false. That guard is cheap, and it keeps the closing path free of validation work.

Two handler registrations have to change as well. Name and Reason are attached to AfterInfraTextBoxLeave, while the class also has AfterInfraTextBoxLeaveVerify, which is the variant with the verify check. Attaching the two boxes to the verify variant is all the wiring they need, since the masked FEIN box already uses its own verify handler. ResetAllErrProMsgs must also clear the marks of all three fields, otherwise a reset would leave old marks on the name and the reason.

For callers, the constructor and the public fields stay as they are, so code that opens the screen with "Add" and "0" compiles and behaves as before. The visible difference is that a save now refuses an entry with a blank name or reason. That includes existing records that were stored without one of them: they can still be opened, but saving them again requires the missing value. Text made only of spaces counts as blank, because the checks trim it.

A test should pin down that a full check on an empty screen marks all three fields, and that an 8-digit FEIN gets the message about 9 digits. It should also confirm that leaving an empty field before any save attempt sets no mark. After a failed check, correcting one field and leaving it should clear that mark, keep the other two and leave mblnErrFlag true. Finally, a reset should remove every mark and block the Leave checks again.

@@ -22,6 +22,8 @@
         String mstrAction = "";
         String mstrRecordID = "";
         string strQueryClause = "";
+        // True from a clear or reload until the next full check; while it is true, leaving a
+        // field does not validate it.
         bool mblnIsBlockValidation = false;
         public bool mblnIsExceptionThrown = false;
 
@@ -74,11 +76,11 @@
             this.txtMi4580P4Fein.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
             this.txtMi4580P4Name.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtMi4580P4Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            this.txtMi4580P4Name.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             this.txtMi4580P4Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
             this.txtMi4580P4Reasn.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-            this.txtMi4580P4Reasn.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+            this.txtMi4580P4Reasn.Leave += new System.EventHandler(this.AfterInfraTextBoxLeaveVerify);
             this.txtMi4580P4Reasn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 
             // CLOSING EVENT WHEN THE FORM IS CLOSING.
@@ -165,10 +167,14 @@
             mblnErrFlag = false;
             // Setting this stops the Leave handlers from running per-field validation after a
             // clear or reload, so repopulating the screen does not flag an error on a field the
-            // user has not touched yet.
+            // user has not touched yet. The next full check lowers it again.
             mblnIsBlockValidation = true;
+            txtMi4580P4Name.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(txtMi4580P4Name, "");
             txtMi4580P4Fein.Appearance.BackColor = Color.White;
             errproMISCorp.SetError(txtMi4580P4Fein, "");
+            txtMi4580P4Reasn.Appearance.BackColor = Color.White;
+            errproMISCorp.SetError(txtMi4580P4Reasn, "");
         }
 
         /// <summary>
@@ -186,7 +192,8 @@
                 // while this form is being torn down.
                 BraneNo.gblnIsReturnClosing = true;
                 Dispose();
-                // Closing is cancelled while a validation error is still flagged.
+                // Closing is cancelled while the last full check stands as failed; re-checking a
+                // single field on leave does not lower mblnErrFlag.
                 if (mblnErrFlag)
                     e.Cancel = true;
                 BraneNo.gblnIsReturnClosing = false;
@@ -361,8 +368,8 @@
                     }
                 }
             }
-            // Only validates when per-field validation has not been blocked by a clear or reload;
-            // ValidateInputs only checks "ALL", so other names just reset the error marks.
+            // Only validates once a full check has run since the last clear or reload;
+            // ValidateInputs then refreshes the error mark of this field alone.
             if (!mblnIsBlockValidation)
             {
                 // NOW VALIDATE THIS FIELD.
@@ -634,34 +641,94 @@
         }
 
         /// <summary>
+        /// FUNCTION TO CHECK THE NAME AND SET OR CLEAR ITS ERROR MARK
+        /// </summary>
+        /// <returns>TRUE WHEN THE NAME IS ACCEPTED</returns>
+        private bool CheckNameField()
+        {
+            String strError = "";
+            // A name made only of spaces counts as missing.
+            if (txtMi4580P4Name.Text.Trim() == "")
+            {
+                strError = "Enter the Name.";
+            }
+            errproMISCorp.SetError(txtMi4580P4Name, strError);
+            txtMi4580P4Name.Appearance.BackColor = (strError == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            return strError == "";
+        }
+
+        /// <summary>
+        /// FUNCTION TO CHECK THE FEIN AND SET OR CLEAR ITS ERROR MARK
+        /// </summary>
+        /// <returns>TRUE WHEN THE FEIN IS ACCEPTED</returns>
+        private bool CheckFeinField()
+        {
+            String strError = "";
+            // The FEIN mask runs in Raw data mode, so Text holds only the typed digits without
+            // the dash; exactly 9 passes, e.g. "381234567", while "38123456" (8) or empty fails.
+            if (txtMi4580P4Fein.Text.Trim() == "")
+            {
+                strError = "Enter the FEIN.";
+            }
+            else if (txtMi4580P4Fein.Text.Length != 9)
+            {
+                strError = "Enter all 9 digits of the FEIN.";
+            }
+            errproMISCorp.SetError(txtMi4580P4Fein, strError);
+            txtMi4580P4Fein.Appearance.BackColor = (strError == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            return strError == "";
+        }
+
+        /// <summary>
+        /// FUNCTION TO CHECK THE REASON AND SET OR CLEAR ITS ERROR MARK
+        /// </summary>
+        /// <returns>TRUE WHEN THE REASON IS ACCEPTED</returns>
+        private bool CheckReasonField()
+        {
+            String strError = "";
+            // A reason made only of spaces counts as missing.
+            if (txtMi4580P4Reasn.Text.Trim() == "")
+            {
+                strError = "Enter the Reason.";
+            }
+            errproMISCorp.SetError(txtMi4580P4Reasn, strError);
+            txtMi4580P4Reasn.Appearance.BackColor = (strError == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+            return strError == "";
+        }
+
+        /// <summary>
         /// FUNCTION TO PERFORM VALIDATIONS ON CONTROLS IN THE FORM
         /// </summary>
-        /// <param name="strCheckName"></param>
+        /// <param name="strCheckName">"ALL" FOR EVERY FIELD, OR THE NAME OF ONE CONTROL</param>
         private void ValidateInputs(String strCheckName)
         {
-            // The error flag is reset on every call, so it reflects only the latest validation.
-            mblnErrFlag = false;
-            // PLACE TO PLACE ERROR PROVIDER AND CREATE COLLECTION OF ERROR MESSAGES TO SET IN THE MESSAGE BOX
-            DataTable dtError = new DataTable();
-            dtError.Columns.Add("ErrMessage");
-            dtError.Columns.Add("ErrType");
-
-            // Clearing first means each call starts from a clean state, so an earlier error mark
-            // does not linger once the field is corrected.
-            ResetAllErrProMsgs();
             if (strCheckName == "ALL")
             {
-                // The FEIN mask runs in Raw data mode, so Text holds only the typed digits without
-                // the dash; exactly 9 passes, e.g. "381234567", while "38123456" (8) or empty
-                // fails. The first two tests are covered by the length check and only document the
-                // intent.
-                if (txtMi4580P4Fein.Text.Trim() == "" || txtMi4580P4Fein.Text.Length == 0 || txtMi4580P4Fein.Text.Length != 9)
-                {
-                    dtError.Rows.Add("Enter the FEIN.", "C");
-                    errproMISCorp.SetError(txtMi4580P4Fein, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMi4580P4Fein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                // This also sets mblnErrFlag to false, so the flag reflects only the latest full
+                // check.
+                ResetAllErrProMsgs();
+                // From here on, each field is checked again when the user leaves it.
+                mblnIsBlockValidation = false;
+
+                // The checks are separate statements, so one failure does not hide the others.
+                if (!CheckNameField())
                     mblnErrFlag = true;
-                }
+                if (!CheckFeinField())
+                    mblnErrFlag = true;
+                if (!CheckReasonField())
+                    mblnErrFlag = true;
+            }
+            // Disposing the form can raise Leave, and the marks must not be touched by then.
+            else if (!this.Disposing)
+            {
+                // A single field only refreshes its own mark; mblnErrFlag belongs to the full
+                // check.
+                if (strCheckName == txtMi4580P4Name.Name)
+                    CheckNameField();
+                else if (strCheckName == txtMi4580P4Fein.Name)
+                    CheckFeinField();
+                else if (strCheckName == txtMi4580P4Reasn.Name)
+                    CheckReasonField();
             }
 
 
